The end-of-tutorial code is repetitive. It tests `SelectSprite` for null in two separate blocks and looks up `UserManager.Instance` three times in a row. The prize car id "PrideVanet" is typed twice, so the car granted and the car shown could drift apart. Simplify this without changing what the player sees.

`EndofTutorial` runs in this order. It destroys the `UIEventTrigger` on `SelectSprite` if the sprite exists. It cancels the `UITopCollider` request. Then it checks `SelectSprite` again to deactivate it. After `OnFinishedTraining` it reaches through `UserManager.Instance` three times to set `UpgradeLearned`, set `BasicLearnsCompleted` and call `SaveToFile(false)`. `GetAndSelectPrideVanet` passes the literal "PrideVanet" to both `GetCarForFree` and `GotoCar`. Only matching strings keep the granted car and the car the view jumps to the same.

I merge the two `SelectSprite` checks into one block after the collider cancel. That block destroys the trigger and then deactivates the object. The one visible reordering is the `Destroy` call, which now runs after `CancelRequest` instead of before it. `Object.Destroy` only removes the component at the end of the current frame, so the trigger still lives until the same point either way. Keeping the merged block before `CancelRequest` would instead move `SetActive(false)` earlier, and that has an immediate effect, so I do not do it. For the profile I hold `UserManager.Instance` in one local and make the same three calls in the same order. I do not cache `CarDataView.Instance` in the coroutine, because it spans `yield return null` and the singleton is best read fresh each frame. Only the car id becomes a local constant.

Edge cases: with `SelectSprite` null, both the old code and the new code skip the destroy and the deactivate, and only the collider request is cancelled. With a live sprite, the old code queues the destroy, cancels, then deactivates. The new code cancels, then queues the destroy and deactivates. By the end of the frame the sprite is inactive and has no trigger in both cases. The coroutine still calls `GetCarForFree("PrideVanet")` and `GotoCar("PrideVanet")`.

A test should click `SelectSprite` twice through the tutorial and then check four things: the sprite is inactive, it no longer carries a `UIEventTrigger` on the next frame, both profile flags are true, and the selected car afterwards is "PrideVanet".

@@ -62,11 +62,6 @@
 
     private void EndofTutorial()
     {
-        if (SelectSprite != null)
-        {
-            Destroy(SelectSprite.gameObject.GetComponent<UIEventTrigger>());
-        }
-
         if (UITopCollider.Instance != null)
         {
             UITopCollider.Instance.CancelRequest();
@@ -74,14 +69,18 @@
 
         if (SelectSprite != null)
         {
+            // Destroy only takes effect at the end of the frame, so the trigger goes together
+            // with the sprite being hidden.
+            Destroy(SelectSprite.gameObject.GetComponent<UIEventTrigger>());
             SelectSprite.gameObject.SetActive(false);
         }
 
         OnFinishedTraining();
 
-        UserManager.Instance.userProfile.UpgradeLearned = true;
-        UserManager.Instance.userProfile.BasicLearnsCompleted = true;
-        UserManager.Instance.SaveToFile(false);
+        var userManager = UserManager.Instance;
+        userManager.userProfile.UpgradeLearned = true;
+        userManager.userProfile.BasicLearnsCompleted = true;
+        userManager.SaveToFile(false);
 
         GameManager.Instance.OnMainMenuShowPanel = MainMenuPanel.Garage;
 
@@ -95,12 +94,14 @@
 
     IEnumerator GetAndSelectPrideVanet()
     {
-        CarDataView.Instance.GetCarForFree("PrideVanet");
+        const string prizeCarId = "PrideVanet";
+
+        CarDataView.Instance.GetCarForFree(prizeCarId);
 
         yield return null;
 
         CarDataView.Instance.SelectedCarId = string.Empty;
-        CarDataView.Instance.GotoCar("PrideVanet");
+        CarDataView.Instance.GotoCar(prizeCarId);
 
         yield return null;
 
